After a server is added, the page says you can carry on adding, but the form that opens next is completely blank. Anyone registering several servers of one kind on one network has to pick the same type and retype the same start of the address each time. The next form should open with that type selected and the first three parts of the address filled in. Editing an existing server must not change.

The success message after an add invites the user to continue, but the address handed to Helper.Result is the bare "Svr_Add.aspx". Nothing about the server just saved travels with it, and when Page_Load finds no id in the query string it does nothing further to the fields. So every round starts from scratch, although consecutive additions probably share a type and a network.

The page already takes its mode from the query string, so I carry the two values there, as svrtype and ipstart. Session would also work, but then a form opened later from a menu would be prefilled too, which nobody asked for. With the query string, a plain Svr_Add.aspx still opens as it does today. Requests with an id, such as Svr_Add.aspx?id=5, go into the else branch and ignore both new values. I leave the friendly name and the note out, since those describe one particular machine.

Suppose a user adds 10.1.2.3 with the type "Web & DB". Today the follow-up address is Svr_Add.aspx and both fields start unfilled. With the change it is Svr_Add.aspx?svrtype=Web+%26+DB&ipstart=10.1.2. including the final dot, so only the last number remains to be typed. If the address box holds "fileserver" and the type is Mail, there are not four parts, so the result is Svr_Add.aspx?svrtype=Mail and the address box is left alone. The same goes for 10.1.2.300, because 300 does not fit in a byte. I build the prefix from the parsed numbers rather than the typed text, so stray spaces around a part do not come along.

The type needs encoding, because the names come from a list and may hold spaces, ampersands or Chinese characters; Server.UrlEncode follows the response encoding. On the way in I select it only if FindByValue finds it in the list, so a stale or hand-typed value leaves the selection as it was. One consequence I accept is that a user can submit the prefix without finishing it. The add handler does not stop an incomplete address around the save, and I don't want to slip a new validation rule in with a convenience. Helper.Result also has to pass a query string through untouched; it probably just navigates to what it is given, but that still has to be checked.

A test should add a server with a full address and a listed type, follow the resulting address, and check the selected type and the prefix. Others should cover a host name, an out-of-range part, a type containing an ampersand and one that is not in the list. Existing tests fetch the page both bare and with an id, and those two cases should also pin down that the bare form gets no prefill and that an id wins even when svrtype and ipstart are present.

@@ -34,7 +34,22 @@
                 ddl_svrtype.Items.Add(item);
             }
 
-            if (!string.IsNullOrEmpty(Request.QueryString["id"]))
+            if (string.IsNullOrEmpty(Request.QueryString["id"]))
+            {
+                // After an add, the next form starts with the previous type and network.
+                // A type that is not in the list is ignored.
+                string lastType = Request.QueryString["svrtype"];
+                if (!string.IsNullOrEmpty(lastType) && ddl_svrtype.Items.FindByValue(lastType) != null)
+                {
+                    ddl_svrtype.Text = lastType;
+                }
+                string ipStart = Request.QueryString["ipstart"];
+                if (!string.IsNullOrEmpty(ipStart))
+                {
+                    txt_ip.Text = ipStart;
+                }
+            }
+            else
             {
                 btn_add.Visible=false;
                 btn_del.Visible = true;
@@ -76,7 +91,18 @@
             new SqlParameter("@note",txt_note.Text)
         };
         DBHelper.Instance.ExeNonquery(strSql, paras);
-        Helper.Result(this, "操作成功，您可以继续添加", "Svr_Add.aspx");
+        // Servers are often added in batches, so the type goes along to the next form.
+        string nextUrl = "Svr_Add.aspx?svrtype=" + Server.UrlEncode(ddl_svrtype.SelectedItem.Value);
+        // The first three parts go along too, but only from a complete dotted address.
+        string[] ar = txt_ip.Text.Split('.');
+        byte[] parts = new byte[4];
+        bool isFullIp = ar.Length == 4;
+        for (int i = 0; isFullIp && i < 4; i++) { isFullIp = byte.TryParse(ar[i].Trim(), out parts[i]); }
+        if (isFullIp)
+        {
+            nextUrl += "&ipstart=" + parts[0] + "." + parts[1] + "." + parts[2] + ".";
+        }
+        Helper.Result(this, "操作成功，您可以继续添加", nextUrl);
 
 
     }
